Every entry in the test archives carries the same icon text, because the archive helper writes one fixed piece of XAML into each entry. The loader tests therefore cannot tell entries apart. A loader that wrote the wrong entry's bytes into a file, or the same bytes into every file, would still pass, and so would one that encrypted every file to the same output. The tests should be able to give each archive entry its own content. They should then check that unpacking, both directly and through the directory listing, puts each entry's own content into its own file.

The archive helper at the bottom of the test class, `CreateArchive`, takes a path and a `params string[]` of entry names. It opens a `ZipFile`, sets the program's password and adds each name with `Encoding.UTF8.GetBytes(IconXaml)`. Every entry in every test archive therefore holds byte for byte the same text. The checks that follow compare stored files against that one constant. The plain `b.xxM0l` must read back as `IconXaml`, and the encrypted `a.xaml` must differ from the UTF-8 bytes of `IconXaml` and have a length that is a multiple of 16.

That is a real blind spot. Take the archive from `HandleExtensionsFromFile_StoresEntriesInTheirFolders`, with `a.xaml` and `b.xxM0l` under `DefaultApplicationItems/Style/Theme`. Suppose the loader mixed up entry streams, for example by reusing a buffer from the first entry for every later one. `b.xxM0l` would still read back as `IconXaml`, because the first entry holds the same text. For the encrypted side, a loader that ignored its input and always wrote the same ciphertext would pass as well, since one identical plaintext is all the test ever encrypts. The tests pin down where files land but not what they hold.

The need, then, is an option on the archive helper to supply content per entry, plus cases that use it. I want the existing calls to keep their exact meaning, so the `params string[]` overload stays. It now maps each name to `IconXaml` with `ToDictionary` and hands that to a new overload, which takes an `IDictionary<string, string>` from entry name to text. The new overload holds the zip-writing loop, with the same password, the same UTF-8 encoding and the same `Save(path)`, and it returns the path as before. Callers that pass names today get the same archive. Overload resolution keeps the two apart, since a dictionary argument can't bind to `params string[]` and a list of strings can't bind to the dictionary.

I considered making the `params` array alternate name and content. That would be shorter to call, but it is easy to misread and breaks silently on an odd count. A tuple-based signature would need `ValueTuple`, which may not be there on the framework this test project targets. `Dictionary<string, string>` with a collection initializer reads cleanly in the test bodies and needs only `System.Collections.Generic`, which becomes the one new import. A duplicate name throws at build time in the dictionary, much as `AddEntry` would throw on a duplicate inside the zip, so nothing that works today stops working.

For the second piece of content I add a constant, `OtherIconXaml`, shaped like `IconXaml` with the same namespace and `Viewbox` wrapper but a 32 by 32 `Canvas` instead of 16 by 16. It stays valid icon XAML, so any later check that tries to parse it will not trip on the test data. It also differs from `IconXaml` by only a few characters, which makes a mix-up between the two a meaningful failure rather than an accident of wildly different input.

The first new case feeds `HandleExtensionsFromFile` four entries. `a.xaml` holds `IconXaml`, `b.xaml` holds `OtherIconXaml`, `c.xxM0l` in `Theme` holds `IconXaml`, and `d.xxM0l` in a sibling `Other` folder holds `OtherIconXaml`. On the encrypted side, the existing test already shows that a stored `.xaml` is not its plaintext and is padded to a multiple of 16 bytes. I repeat that for `b.xaml` against the bytes of `OtherIconXaml`, then assert that the stored bytes of `a.xaml` and `b.xaml` differ. Any working cipher gives different outputs for different inputs, whether or not it uses a random IV, so this check cannot misfire on a correct loader. On the plain side, `c.xxM0l` must read back as `IconXaml` and `d.xxM0l` as `OtherIconXaml`. That also covers two different folders in one archive.

Here is an example with today's helper. The folder test's archive has `Theme/a.xxM0l` and `Other/b.xxM0l`, both holding `<Viewbox …><Canvas Width="16" Height="16" /></Viewbox>`. Under the new second case, `Theme/a.xxM0l` holds that text and `Other/b.xxM0l` holds the same wrapper with `Width="32" Height="32"`. After unpacking, reading `Other/b.xxM0l` must give the 32-wide text. Under the old helper, a loader that copied the first entry into every file would make the file read 16-wide. The check would not notice, because 16-wide was also the expected value.

That second case goes through `GetIconItemDirectories`, because the existing test shows it unpacks `ExtensionFiles.zip` found in the folder before listing directories under it. It probably unpacks into that same folder, since the listed directories sit under `root`. It probably stores `.xxM0l` entries as plain text the same way `HandleExtensionsFromFile` does, and the new assertions check exactly that. The method likely yields lazily, so the test calls `ToList()` to make sure the unpacking actually runs before the files are read.

Edge cases. `File.ReadAllText` defaults to UTF-8, and both constants are plain ASCII, so encoding detection plays no part in the comparison. The dictionary's enumeration order only affects the order of entries inside the zip, and no check depends on that order. The `Dispose` cleanup deletes the whole parent folder of the per-run folder, so the extra `store` and unpacked folders need no special handling.

Nothing outside the test class changes. `IconItemFileLoader`'s calls are used exactly as the existing tests use them. The password still comes from `Constants.PreShared` untouched. The new overload is private to the class, so no other file can depend on it.

What these tests should pin down, in short, is that each archive entry ends up in its own file with its own content. Encrypted `.xaml` files must differ from each other when their sources differ, and plain `.xxM0l` files must read back exactly as their entries were written. This must hold both when unpacking is called directly and when it happens as a side effect of listing icon directories. None of the existing assertions is loosened or removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -12,6 +13,7 @@
     public class IconItemFileLoaderTests : IDisposable
     {
         private const string IconXaml = "<Viewbox xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"><Canvas Width=\"16\" Height=\"16\" /></Viewbox>";
+        private const string OtherIconXaml = "<Viewbox xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"><Canvas Width=\"32\" Height=\"32\" /></Viewbox>";
         private readonly string root = Path.Combine(Path.GetTempPath(), "IconItemFileLoaderTests", Guid.NewGuid().ToString("N"));
 
         public IconItemFileLoaderTests()
@@ -44,6 +46,31 @@
         }
 
         [Fact]
+        public void HandleExtensionsFromFile_KeepsTheContentOfEachEntry()
+        {
+            string archive = CreateArchive(Path.Combine(root, "ExtensionFiles.zip"), new Dictionary<string, string>
+            {
+                { "DefaultApplicationItems/Style/Theme/a.xaml", IconXaml },
+                { "DefaultApplicationItems/Style/Theme/b.xaml", OtherIconXaml },
+                { "DefaultApplicationItems/Style/Theme/c.xxM0l", IconXaml },
+                { "DefaultApplicationItems/Style/Other/d.xxM0l", OtherIconXaml }
+            });
+            string destination = Path.Combine(root, "store");
+            Directory.CreateDirectory(destination);
+
+            IconItemFileLoader.HandleExtensionsFromFile(archive, destination);
+
+            string style = Path.Combine(destination, "DefaultApplicationItems", "Style");
+            byte[] first = File.ReadAllBytes(Path.Combine(style, "Theme", "a.xaml"));
+            byte[] second = File.ReadAllBytes(Path.Combine(style, "Theme", "b.xaml"));
+            Assert.NotEqual(Encoding.UTF8.GetBytes(OtherIconXaml), second);
+            Assert.Equal(0, second.Length % 16);
+            Assert.NotEqual(first, second);
+            Assert.Equal(IconXaml, File.ReadAllText(Path.Combine(style, "Theme", "c.xxM0l")));
+            Assert.Equal(OtherIconXaml, File.ReadAllText(Path.Combine(style, "Other", "d.xxM0l")));
+        }
+
+        [Fact]
         public void GetIconItemDirectories_UnpacksTheArchiveFirst()
         {
             CreateArchive(Path.Combine(root, "ExtensionFiles.zip"), "DefaultApplicationItems/Style/Theme/a.xxM0l", "DefaultApplicationItems/Style/Other/b.xxM0l");
@@ -52,6 +79,22 @@
 
             string style = Path.Combine("DefaultApplicationItems", "Style");
             Assert.Equal(new[] { "DefaultApplicationItems", style, Path.Combine(style, "Other"), Path.Combine(style, "Theme") }, directories);
+        }
+
+        [Fact]
+        public void GetIconItemDirectories_UnpackedEntriesKeepTheirContent()
+        {
+            CreateArchive(Path.Combine(root, "ExtensionFiles.zip"), new Dictionary<string, string>
+            {
+                { "DefaultApplicationItems/Style/Theme/a.xxM0l", IconXaml },
+                { "DefaultApplicationItems/Style/Other/b.xxM0l", OtherIconXaml }
+            });
+
+            IconItemFileLoader.GetIconItemDirectories(root).ToList();
+
+            string style = Path.Combine(root, "DefaultApplicationItems", "Style");
+            Assert.Equal(IconXaml, File.ReadAllText(Path.Combine(style, "Theme", "a.xxM0l")));
+            Assert.Equal(OtherIconXaml, File.ReadAllText(Path.Combine(style, "Other", "b.xxM0l")));
         }
 
         [Fact]
@@ -88,12 +131,21 @@
         /// </summary>
         private static string CreateArchive(string path, params string[] entries)
         {
+            return CreateArchive(path, entries.ToDictionary(entry => entry, entry => IconXaml));
+        }
+
+        /// <summary>
+        /// Writes an archive, encrypted with the program's password, in which each entry name
+        /// holds its own text.
+        /// </summary>
+        private static string CreateArchive(string path, IDictionary<string, string> entries)
+        {
             using (var zip = new ZipFile())
             {
                 zip.Password = Constants.PreShared;
                 foreach (var entry in entries)
                 {
-                    zip.AddEntry(entry, Encoding.UTF8.GetBytes(IconXaml));
+                    zip.AddEntry(entry.Key, Encoding.UTF8.GetBytes(entry.Value));
                 }
                 zip.Save(path);
             }
